The healthcheck command always returns 0, so a scheduled job or monitor that runs it cannot tell a healthy machine from one with critical findings without reading the log. It is also fragile: if one check throws, every check after it is skipped and there is no overall picture.

Make the command give a verdict. It should return 0 when nothing is wrong, 1 when the worst finding is a warning, and 2 when anything is critical or could not be completed. An exception in one check should be reported as an error without stopping the others, and each run should end with one logged summary of the counts.

The command is described as a check that the system is running normally, yet Execute ends in a plain return 0. HandleResult looks at hcr.Result, writes Pass and NotExecuted to the debug log and sends Warn and CRITICAL to ExceptionHandler.Handle, and then the result is forgotten. Nothing carries it back to Execute, so whatever starts the command gets the same answer for a full disk as for an empty one.

The second weakness sits in RunHealthCheck. It calls hc.Execute() with no protection around it. The try block in HandleResult only covers a HealthCheckException that the method throws itself, so it helps with findings a check returns and does nothing for a check that throws. An exception from a drive check leaves the command's Execute at once, and the store, HQ and data warehouse checks never happen. These two problems belong together: a verdict is only worth trusting if every check had its chance to contribute.

Take a drive check that returns Warn, with every other check returning Pass. Today the warning is logged as an error, the rest go to the debug log, and Execute returns 0. With the new code _warnings is 1 while _criticals and _failed stay 0, so the command returns 1. If a later check also returns CRITICAL, it returns 2, because the critical and incomplete counts are tested before the warnings.

Now take an HQ instance where one AgingFileCheck throws an IOException with the message "Access denied". Today that exception escapes from Execute and the DwLoadCheck further down never runs. With the new code it becomes a HealthCheckException reading "CRITICAL - AgingFileCheck did not complete: Access denied", _failed goes to 1, the remaining checks continue, and the command returns 2.

I treat a check that cannot finish as serious as a critical one. Its true state is unknown, and a monitor that sees 0 or 1 in that case would be misled. I still count it separately in the summary, because a full disk and a check that broke call for different responses. NotExecuted is different again: it is an ordinary result the check chose to return, and today it is logged alongside Pass, so it appears in the counts but does not affect the return value.

Guarding only hc.Execute() is not enough. Work also happens before a check object exists: DriveInfo.GetDrives() can throw, reading a path can fail, and the HQ part probably has to reach the database to learn which stores to look at. So I want a guard at two levels, one per check and one around each family of checks. A single helper, RunGuarded, taking a name and an Action, serves both. When building the HQ checks fails, the error names the HQ folder checks and the data warehouse check still runs afterwards.

That is why Execute becomes a short list of four guarded calls. I keep each instance type condition inside the method it governs, CheckStoreFolders, CheckHqFolders and CheckDwLoad, instead of moving the conditions up into Execute. The bodies stay as they are, each family's rule stays beside the checks it covers, and an instance type that does not match simply does nothing. The order of drives, store, HQ and data warehouse is unchanged, which matters to anyone used to reading the log in that sequence.

The alternative would be to have RunHealthCheck return its result and let Execute combine the values. That would push bookkeeping into every loop and branch, and a group that fails before any check exists would have no result to return. Private counters, updated where the result is already being classified, are simpler. Comparing HealthCheckResultType values by size to find the worst is also tempting, but it would rely on the declaration order of that enum, which nothing here promises. I compare against the named members, as HandleResult already does. The counters are set to zero at the start of Execute, so running the same command object twice does not carry old findings over.

Reporting a broken check should follow the same route as reporting a bad finding, so the throw and catch that gives the exception a stack trace moves into a Report method used by both. The text for Warn and CRITICAL findings stays exactly the same, as does the Error level. The trace on the wrapper now points at Report instead of HandleResult, which loses little. For a broken check, the useful trace is that of the original exception, so HealthCheckException gains a constructor that accepts an inner exception. I also put the original message in the outer text, so the cause is readable even if the handler shows only the top level. Whether the handler prints inner exceptions still has to be checked.

There is one compatibility point to be open about. Execute's return value probably becomes the process exit code, so a scheduled job that treats any nonzero code as a failed run will start to see failures on unhealthy machines. That is the purpose of the change, but whoever owns such a job should know the three values. In the other direction, an exception that used to escape the command no longer does; it shows up as a logged error and a return value of 2. The header comment states that the command returns 0 whatever the results are, so it has to be rewritten as well.

The summary goes through Log.Information once per run, after all four groups. I avoid the error level because each problem has already been reported there, and a second error for the same finding would be noise. On a healthy machine with three passing checks it reads "healthcheck: 3 passed, 0 not executed, 0 warning, 0 critical, 0 did not complete", which also confirms that the command did some work.

Tests should pin the return value: 0 for only Pass and NotExecuted, 1 once a Warn appears, 2 for a CRITICAL with or without warnings, and 2 when a check throws. The throwing case should also assert that a later check still runs and that the inner exception is the one thrown. A further case should make a whole group fail before it creates any check and confirm that the next group still executes. The checks are constructed inside the command, so exercising this probably needs a prepared environment or a small seam, which I would leave for separate work.

@@ -3,8 +3,10 @@
  * once and reports each result through HandleResult. Every fixed drive gets a free-space check. A
  * CS instance checks its store import folder and its export cache. An HQ instance checks its
  * import folder and one export cache folder per store other than HQ. HQ and DwStaging instances
- * also check the last data warehouse load. Results are only logged, so the command returns 0
- * whatever they are.
+ * also check the last data warehouse load. A check that throws is reported and counted, and the
+ * remaining checks still run. The run ends with a logged summary, and the command returns the
+ * verdict: 0 when nothing is wrong, 1 when the worst result is Warn, 2 when a result is CRITICAL
+ * or something could not be completed.
  */
 using CliSharp;
 using Newtonsoft.Json;
@@ -21,7 +23,26 @@
 	[CliCommand("healthcheck", "Check if system is running normally")]
 	class HealthCheckCommand : ICliCommand
 	{
+		private int _passed, _notExecuted, _warnings, _criticals, _failed;
+
 		public int Execute()
+		{
+			_passed = _notExecuted = _warnings = _criticals = _failed = 0;
+
+			RunGuarded("drive checks", CheckDrives);
+			RunGuarded("store folder checks", CheckStoreFolders);
+			RunGuarded("HQ folder checks", CheckHqFolders);
+			RunGuarded("data warehouse checks", CheckDwLoad);
+
+			Log.Information($"healthcheck: {_passed} passed, {_notExecuted} not executed, {_warnings} warning, {_criticals} critical, {_failed} did not complete");
+
+			// The state behind an incomplete check is unknown, so it weighs as much as CRITICAL.
+			if (_criticals > 0 || _failed > 0)
+				return 2;
+			return _warnings > 0 ? 1 : 0;
+		}
+
+		private void CheckDrives()
 		{
 			var drives = DriveInfo.GetDrives();
 			foreach (var di in drives)
@@ -32,7 +53,10 @@
 					continue;
 				RunHealthCheck(new FreeDiskSpaceCheck(di, Settings.HealthCheck.FreeDiskSpace_WarnMB, Settings.HealthCheck.FreeDiskSpace_CriticalMB));
 			}
+		}
 
+		private void CheckStoreFolders()
+		{
 			if (App.Instance.InstanceType == InstanceType.CS)
 			{
 				RunHealthCheck(new AgingFileCheck(Settings.ChainStore.StoreImport_Path, "*.zip", TimeSpan.FromMinutes(Settings.HealthCheck.CS_StoreImport_Warn_Minutes), TimeSpan.FromMinutes(Settings.HealthCheck.CS_StoreImport_Critical_Minutes)));
@@ -43,6 +67,10 @@
 					TimeSpan.FromMinutes(Settings.HealthCheck.CS_StoreExport_Unsent_Critical_Minutes)
 					));
 			}
+		}
+
+		private void CheckHqFolders()
+		{
 			if (App.Instance.InstanceType == InstanceType.HQ)
 			{
 				RunHealthCheck(new AgingFileCheck(Settings.ChainHq.HqImport_Path, "*.zip",
@@ -62,19 +90,34 @@
 				}
 
 			}
+		}
 
+		private void CheckDwLoad()
+		{
 			if (App.Instance.InstanceType.In(InstanceType.HQ, InstanceType.DwStaging))
 			{
 				RunHealthCheck(new DwLoadCheck(TimeSpan.FromHours(Settings.HealthCheck.Dw_DwLoad_LastSuccess_Hours)));
 			}
-
-			return 0;
 		}
 
 		private void RunHealthCheck(IHealthCheck hc)
 		{
-			var hcr = hc.Execute();
-			HandleResult(hcr, hc);
+			RunGuarded(hc.GetType().Name, () => HandleResult(hc.Execute(), hc));
+		}
+
+		// Guards single checks and also whole groups, because building the checks of a group can
+		// fail before any of them exists.
+		private void RunGuarded(string name, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				_failed++;
+				Report(new HealthCheckException($"CRITICAL - {name} did not complete: {e.Message}", e));
+			}
 		}
 
 		private void HandleResult(HealthCheckResult hcr, IHealthCheck hc)
@@ -83,23 +126,35 @@
 			// reported as errors.
 			if (hcr.Result == HealthCheckResultType.Pass || hcr.Result == HealthCheckResultType.NotExecuted)
 			{
+				if (hcr.Result == HealthCheckResultType.Pass)
+					_passed++;
+				else
+					_notExecuted++;
 				Log.Debug($"{hc.GetType().Name}: {hcr.Result.ToString()} - {hcr.Details}");
 			}
 			else
 			if (hcr.Result == HealthCheckResultType.Warn || hcr.Result == HealthCheckResultType.CRITICAL)
 			{
-				var ex = new HealthCheckException($"{hcr.Result.ToString()} - {hcr.Details}");
-				try
-				{
-					// Throwing and catching at once gives the exception a stack trace before it
-					// reaches ExceptionHandler.Handle. Because it is caught here, a failed check
-					// does not stop the remaining ones.
-					throw ex;
-				}
-				catch (HealthCheckException e)
-				{
-					ExceptionHandler.Handle(e, null, Serilog.Events.LogEventLevel.Error);
-				}
+				if (hcr.Result == HealthCheckResultType.Warn)
+					_warnings++;
+				else
+					_criticals++;
+				Report(new HealthCheckException($"{hcr.Result.ToString()} - {hcr.Details}"));
+			}
+		}
+
+		private void Report(HealthCheckException ex)
+		{
+			try
+			{
+				// Throwing and catching at once gives the exception a stack trace before it
+				// reaches ExceptionHandler.Handle. Because it is caught here, a failed check
+				// does not stop the remaining ones.
+				throw ex;
+			}
+			catch (HealthCheckException e)
+			{
+				ExceptionHandler.Handle(e, null, Serilog.Events.LogEventLevel.Error);
 			}
 		}
 	}
@@ -110,6 +165,10 @@
 		{
 		}
 
+		public HealthCheckException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
+
 		public HealthCheckException(string message) : base(message)
 		{
 		}
